Group member lookups always drop employees who have been deactivated, so a maintenance screen cannot show that a group still contains them. Let a caller ask for a group's members with deactivated people included. Existing lookups must keep returning active members only.

GetGroupMembers takes only a group id. It asks EmployeeManager for the employees behind the member type ids and then always runs RemoveAll on those whose IsActive is false. That suits choosing people to work with, but it hides part of the stored membership. Someone tidying up a group cannot learn from this method that a deactivated person is still in it, because the result looks the same as if that person had never been a member.

The information is already at hand just before the filter, so the smallest step is to make the filter conditional. I add an overload with a boolean includeInactive, and the one-argument form forwards to it with false. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. A separate method with its own lookup would duplicate the id splitting and the error handling. The class summary says that each public method builds its own PersonalGroupManagerDAL, which stops being true for the forwarding form, so that sentence needs a small correction as well.

Take a group whose lookup yields employee 3, active, and employee 7, inactive. Today GetGroupMembers(12) returns only employee 3, and there is no way to get 7. Afterwards GetGroupMembers(12) still returns only 3, as does GetGroupMembers(12, false), while GetGroupMembers(12, true) returns both in the order the lookup gave them. A caller that asks for everyone can tell the two apart through IsActive on each item.

This rests on GetEmployees returning deactivated employees in the first place. The existing filter implies that it probably does, but that is worth checking. A test should use a group with one active and one inactive member and pin all three calls, plus a group with only inactive members, which gives an empty list by default and a filled one with true.

@@ -1,7 +1,8 @@
 /*
  * Business-layer operations for personal groups: listing, loading, creating, editing, deleting,
  * ordering and marking a default group, plus reading and changing an employee's group memberships.
- * Each public method builds a new PersonalGroupManagerDAL, calls it, and shapes the returned
+ * Each public method, except the one-argument GetGroupMembers that forwards to its overload,
+ * builds a new PersonalGroupManagerDAL, calls it, and shapes the returned
  * DataTable or DataSet into ListItem lists, PersonalGroupInfo objects or comma-joined name
  * strings. Most methods share one error pattern: a CrmCustomException is rethrown unchanged, and
  * any other exception is logged and replaced by a ProgramException. The only state shared between
@@ -39,6 +40,17 @@
         /// <returns></returns>
         public List<EmployeeInfo> GetGroupMembers(int groupid)
         {
+            return GetGroupMembers(groupid, false);
+        }
+
+        /// <summary>
+        /// 获得组成员，可选择是否包含已停用的人员
+        /// </summary>
+        /// <param name="groupid"></param>
+        /// <param name="includeInactive">true时包含已停用的人员，false时只返回已激活的人员</param>
+        /// <returns></returns>
+        public List<EmployeeInfo> GetGroupMembers(int groupid, bool includeInactive)
+        {
             try
             {
 
@@ -53,8 +65,11 @@
                 {
                     //查询指定typeid的成员信息（EmployeeInfo）
                     emplst = new EmployeeManager(CurrentUserInfo).GetEmployees(typeids.Split(new char[] { ',' },StringSplitOptions.RemoveEmptyEntries));
-                    //排除已经停用的人员
-                    emplst.RemoveAll(item => item.IsActive == false);
+                    //未要求包含时，排除已经停用的人员
+                    if (!includeInactive)
+                    {
+                        emplst.RemoveAll(item => item.IsActive == false);
+                    }
                 }
                 return emplst;
 
